When the settings form is opened on a parameter file that is incomplete or hand-edited badly, the constructor fails with bare framework exceptions. A missing entry gives a dictionary lookup failure, a word like "yes" in a boolean setting gives a generic format error, and an unknown deletion cost context gives an index error from the combo box. None of these says which setting is at fault or which file it came from, and a missing entry is reported only one at a time. The errors should name the offending keys, values and file, while keeping the same exception types.

The constructor fills every control straight from the dictionary. Each text box line reads with the indexer, so the first absent key among Resource.Keys[0] to [16] ends construction with a KeyNotFoundException. That exception's message is the dictionary's own, and on many runtimes it does not name the key, let alone the parameter file. If several keys are missing, the user fixes one, reopens the form, and meets the next.

The three checkbox lines pass the raw text to Convert.ToBoolean. That accepts "True" or "False" in any case and returns false for a null string. Any other text throws a FormatException whose message only says the string is not a valid Boolean. The deletion cost context line casts the enum from Resource.GetDeletionCostContextEnumFromString to int and assigns it to SelectedIndex. The combo box rejects an out-of-range index with an ArgumentOutOfRangeException, and that message talks about an index, not a setting.

The form is created from the main interface with the path and the dictionary, and probably nothing there catches these exceptions. Whatever message they carry is what the user gets to diagnose a broken file. So the fix is to make each failure describe itself in terms of the file: which key, what value, which path.

For missing keys I want one check at the top of the constructor, before any control is touched. It walks Resource.Keys[0] to [16], collects every key the dictionary lacks, and throws a single KeyNotFoundException that names them all together with parameterFile. The other way, which the code itself suggests, is to wrap each of the seventeen indexer reads in a helper that throws per key. That still stops at the first gap. It would also reshape nearly every line of the constructor for no extra benefit. The up-front check leaves the existing reads as they are, and once it passes they cannot fail. I keep the bound 16 in a named constant next to the fields, so the check and the header comment's "[0] to [16]" do not silently drift. Keys[17] stays outside the check, since it is optional and is read with TryGetValue.

For the booleans, a small helper takes the dictionary and a key index, calls Convert.ToBoolean on the value, and catches FormatException. It rethrows a FormatException that names the key, the offending value and the file, with the original as the inner exception. I keep Convert.ToBoolean rather than switching to bool.TryParse on purpose. Convert.ToBoolean turns a null string into false, while TryParse would report failure, so switching could turn today's silent false into an exception. The exception type also stays FormatException, so anything that catches or expects it still does.

For the deletion cost context, I compute the index into a local first. I compare it against cmbboxDeletionCostContext.Items.Count instead of the hard-coded two the old comment mentions, so the check follows the combo box if items are ever added. Anything below zero or at or beyond the count throws an ArgumentOutOfRangeException with "paramKeyValues" as the parameter name and a message naming the key at Resource.Keys[7], the text found and the file. Only a valid index reaches SelectedIndex. The type again matches what the setter threw before. I am not changing Resource.GetDeletionCostContextEnumFromString, which lives elsewhere. If it throws on text it does not recognise, that behaviour is untouched and probably still has to be checked separately.

Two comments become false and need mending. The constructor's summary says the indexer reads throw when a key is missing; it now has to say the up-front check does, naming all missing keys and the file. The comments over the checkbox and combo box lines have to describe the new messages and the kept exception types.

Take a dictionary missing the keys at Resource.Keys[15] and [16]. Today every text box and checkbox up to [14] is filled, then the read of [15] throws a KeyNotFoundException with the runtime's generic text, and [16] goes unmentioned. With the check, nothing is filled. A KeyNotFoundException says "The parameter file '<path>' has no value for" followed by both key names joined by a comma and a space. Next, a complete dictionary where the key at Resource.Keys[13] maps to "yes". Today that is a FormatException saying the string is not a valid Boolean. After the change it is a FormatException reading "The value 'yes' for <key 13> in the parameter file '<path>' is not True or False.", with the old exception as its inner exception.

One ordering effect is worth stating. Before, a malformed boolean at [12] combined with a missing [15] surfaced as a FormatException, because [12] is read first. Now the missing key is reported first, as a KeyNotFoundException. A dictionary missing Keys[7] used to fail only at the very end and now fails at the start. In both cases the constructor still throws, and each exception is still of a type it could throw before. A dictionary that constructs today constructs the same way, unless its deletion cost context maps to -1, which the SelectedIndex setter accepts but the new range check rejects; otherwise the check only rejects what the indexer would have rejected, and the helper returns the same value Convert.ToBoolean does. Save is not involved at all, so the written file format is unchanged.

Tests should build a dictionary from Resource.Keys with two of [0] to [16] removed and assert a KeyNotFoundException whose message contains both key names and the path. They should set one boolean entry to a non-boolean word and assert a FormatException naming that key and value with a non-null inner exception. They should check that a null boolean value still yields an unchecked box. They should check that a dictionary without Keys[17] still constructs. A deletion cost context case belongs there too, once it is confirmed which strings map outside the combo box's range.

@@ -27,15 +27,30 @@
         private string parameterFile = string.Empty;
         // Has no control here; the value handed in is written back as it came, when there is one.
         private string isExtraSpaceBetweenTranslatedWordsNeeded = null;
+        // Resource.Keys[0] up to and including this index must be present in the dictionary.
+        private const int LastRequiredKeyIndex = 16;
 
         /// <summary>
-        /// The indexer reads below throw KeyNotFoundException if any of Resource.Keys[0] to [16] is
-        /// missing from paramKeyValues.
+        /// Throws KeyNotFoundException before any control is filled if any of Resource.Keys[0] to
+        /// [16] is missing from paramKeyValues; the message names every missing key and the file.
         /// </summary>
         public ParameterSettingsForm(string paramFile, Dictionary<string,string> paramKeyValues)
         {
             InitializeComponent();
             this.parameterFile = paramFile;
+
+            List<string> missingKeys = new List<string>();
+            for (int i = 0; i <= LastRequiredKeyIndex; i++)
+            {
+                if (!paramKeyValues.ContainsKey(Resource.Keys[i]))
+                    missingKeys.Add(Resource.Keys[i]);
+            }
+            if (missingKeys.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The parameter file '{0}' has no value for {1}.",
+                    this.parameterFile, string.Join(", ", missingKeys.ToArray())));
+            }
 			
 			this.txtboxDataFolder.Text = paramKeyValues[Resource.Keys[0]];
             this.txtboxSource.Text = paramKeyValues [Resource.Keys [1]];
@@ -48,19 +63,48 @@
 			this.txtboxDeletionCost.Text = paramKeyValues [Resource.Keys [9]];
 			this.txtboxInsertionCost.Text = paramKeyValues [Resource.Keys [10]];
 			this.txtboxSubstitutionCost.Text = paramKeyValues [Resource.Keys [11]];
-			// Convert.ToBoolean accepts "True" or "False" in any case, which matches what
-			// bool.ToString writes in Save, and throws FormatException on any other text.
-			this.chkboxEnableIndexing.Checked = Convert.ToBoolean(paramKeyValues [Resource.Keys [12]]);
-			this.chkboxEnableLengthHeuristic.Checked = Convert.ToBoolean(paramKeyValues [Resource.Keys [13]]);
-			this.chkboxEnableTargetComparison.Checked = Convert.ToBoolean(paramKeyValues [Resource.Keys [14]]);
+			// ParseBooleanParameter accepts "True" or "False" in any case, which matches what
+			// bool.ToString writes in Save, and throws a FormatException naming the key, the value
+			// and the file on any other text.
+			this.chkboxEnableIndexing.Checked = ParseBooleanParameter(paramKeyValues, 12);
+			this.chkboxEnableLengthHeuristic.Checked = ParseBooleanParameter(paramKeyValues, 13);
+			this.chkboxEnableTargetComparison.Checked = ParseBooleanParameter(paramKeyValues, 14);
 			this.txtboxPostEditedSourceFileName.Text = paramKeyValues [Resource.Keys[15]];
 			this.txtboxPostEditedTargetFileName.Text = paramKeyValues [Resource.Keys[16]];
 			// When the key is absent, TryGetValue leaves the field null, and Save then writes no
 			// line for it.
 			paramKeyValues.TryGetValue(Resource.Keys[17], out this.isExtraSpaceBetweenTranslatedWordsNeeded);
-			// The combo box holds two items, so the mapped value must be 0 or 1, or this setter
-			// throws ArgumentOutOfRangeException.
-			this.cmbboxDeletionCostContext.SelectedIndex = (int)Resource.GetDeletionCostContextEnumFromString(paramKeyValues [Resource.Keys [7]]);
+			// The mapped value must be a valid index into the combo box items, or an
+			// ArgumentOutOfRangeException naming the key, the value and the file is thrown.
+			int deletionCostContextIndex = (int)Resource.GetDeletionCostContextEnumFromString(paramKeyValues [Resource.Keys [7]]);
+			if (deletionCostContextIndex < 0 || deletionCostContextIndex >= this.cmbboxDeletionCostContext.Items.Count)
+			{
+				throw new ArgumentOutOfRangeException("paramKeyValues", string.Format(
+					"The value '{0}' for {1} in the parameter file '{2}' does not name a deletion cost context.",
+					paramKeyValues [Resource.Keys [7]], Resource.Keys [7], this.parameterFile));
+			}
+			this.cmbboxDeletionCostContext.SelectedIndex = deletionCostContextIndex;
+        }
+
+        /// <summary>
+        /// Reads the value for Resource.Keys[keyIndex] as a boolean. A null value gives false, as
+        /// Convert.ToBoolean does; unrecognised text gives a FormatException that names the key,
+        /// the value and the parameter file, with the original exception inside.
+        /// </summary>
+        private bool ParseBooleanParameter(Dictionary<string,string> paramKeyValues, int keyIndex)
+        {
+            string key = Resource.Keys[keyIndex];
+            string value = paramKeyValues[key];
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The value '{0}' for {1} in the parameter file '{2}' is not True or False.",
+                    value, key, this.parameterFile), ex);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
